Resolving a correlation locator repeats itself: a name taken from a db-column and a metadata_key end in the same kind of locator but go through separate branches, and every source has its own copy of the emptiness check. The precedence between sources is therefore hard to read and easy to break. Make it readable in one spot, with every contract resolving exactly as it does today.

ResolveLocator works through four sources in sequence, each with its own IsNullOrEmpty test and its own return. Two of those branches do the same thing: a name whose from value is db-column becomes CorrelationKeyLocator.MetadataKey, and so does a metadata_key. The only real difference is which string is passed in. The precedence is the important part of this method, yet it is carried only by the order of the if blocks and a comment, so anyone adding a source has to read all of them to place it safely.

I separate the two questions. First I settle which string serves as the metadata key: the name when from equals db-column in any case and the name is not empty, otherwise whatever metadata_key holds, possibly null. Then a single switch over path, that key and literal picks the locator, and its arms read top to bottom as the precedence. The `{ Length: > 0 }` pattern rejects both null and the empty string, which is what IsNullOrEmpty does, and a string of only spaces still counts as a value in both forms. I considered just joining the two metadata conditions with an or, but the branch would still have to decide which string to pass, so the choice would be made twice.

Take an entry with from set to DB-Column, name patient_id and metadata_key mrn. Today the name branch matches and returns MetadataKey("patient_id"); with the new lines the computed key is patient_id and the second arm returns the same locator. Take another with from set to header, name patient_id and literal SITE1. Today the name is passed over, metadata_key is null, and Literal("SITE1") comes back. In the new form the key is null, the second arm does not match, and the third gives the same literal. A db-column entry with an empty name still falls back to metadata_key, because the emptiness of the name is part of the choice.

The loop that fills the additional keys has a smaller version of the same noise: it stores the nullable result, asks HasValue and then unwraps Value. Matching the result with `is { } resolved` does the check and the unwrapping together, so an entry that resolves to null is still left out of the dictionary. The switch mixes locator arms with a null arm, which works because the expression takes its type from the nullable return type of the method; that needs a language version that the file-scoped style of modern C# already implies, so I expect no project setting to change.

Nothing a caller receives should differ. A test should pin the precedence: path over everything else, a db-column name over metadata_key, metadata_key over literal, a name with another from value ignored, and empty strings treated as missing. One more case should check that an additional entry without any usable source does not appear among the resolved keys.

@@ -97,10 +97,9 @@
             // empty values.
             foreach (var (key, locator) in raw.Additional)
             {
-                var resolved = ResolveLocator(locator);
-                if (resolved.HasValue)
+                if (ResolveLocator(locator) is { } resolved)
                 {
-                    additional[key] = resolved.Value;
+                    additional[key] = resolved;
                 }
             }
         }
@@ -121,33 +120,21 @@
             return null;
         }
 
+        // A name counts only when from is db-column in any case, and then it takes the place of
+        // metadata_key. A name with another or no from value is ignored.
+        var isDbColumn = string.Equals(raw.From, "db-column", StringComparison.OrdinalIgnoreCase);
+        var metadataKey = isDbColumn && !string.IsNullOrEmpty(raw.Name) ? raw.Name : raw.MetadataKey;
+
         // Sources are tried in a fixed order: path, then name with from db-column, then
         // metadata_key, then literal. An entry giving both path and literal yields an HL7 path
         // locator.
-        if (!string.IsNullOrEmpty(raw.Path))
+        return (raw.Path, metadataKey, raw.Literal) switch
         {
-            return Belrorex.Loft.Correlation.CorrelationKeyLocator.Hl7Path(raw.Path);
-        }
-
-        // A name counts only when from is db-column in any case. A name with another or no from
-        // value falls through to the later checks.
-        if (!string.IsNullOrEmpty(raw.Name) &&
-            string.Equals(raw.From, "db-column", StringComparison.OrdinalIgnoreCase))
-        {
-            return Belrorex.Loft.Correlation.CorrelationKeyLocator.MetadataKey(raw.Name);
-        }
-
-        if (!string.IsNullOrEmpty(raw.MetadataKey))
-        {
-            return Belrorex.Loft.Correlation.CorrelationKeyLocator.MetadataKey(raw.MetadataKey);
-        }
-
-        if (!string.IsNullOrEmpty(raw.Literal))
-        {
-            return Belrorex.Loft.Correlation.CorrelationKeyLocator.Literal(raw.Literal);
-        }
-
-        return null;
+            ({ Length: > 0 } path, _, _) => Belrorex.Loft.Correlation.CorrelationKeyLocator.Hl7Path(path),
+            (_, { Length: > 0 } key, _) => Belrorex.Loft.Correlation.CorrelationKeyLocator.MetadataKey(key),
+            (_, _, { Length: > 0 } literal) => Belrorex.Loft.Correlation.CorrelationKeyLocator.Literal(literal),
+            _ => null
+        };
     }
 
     /// <summary>
